PlatformElementType says that a composite member stands for the elements whose bits it contains, but calling code has no way to ask for them. Composites also carry bits that name no element, so a plain flag test says that Worker does not include Portal, although Portal stands only for the web applications and Worker includes those. Callers should be able to get the elements a value stands for, and to ask whether one value covers all the elements of another. A value that stands for no element yields none and is never covered. The documentation should say that Data is an element Platform leaves out. Existing members keep their names and values.

The summary of the enum makes a promise in words only: each element is one bit, and a composite member stands for the elements whose bits it contains. Nothing in the code answers the question that follows from it, namely which elements a given value stands for. Anyone who needs that has to work with the raw bits, and the raw bits do not follow the promise, because composites also hold bits of their own that name no element.

Worker and Portal show the trouble. Worker is Server, Service and Web plus 0x10; Portal is Web plus 0x800. By the documented meaning Portal is about the web applications, and Worker includes them. Yet Worker.HasFlag(Portal) asks for every bit of Portal, finds 0x800 missing and returns false. ApplicationComponent, which is Web plus 0x2000, fails in the same way. The opposite mistake is possible too: a caller who tests for any shared bit gets true for Portal against Worker, but also for Worker against Portal, where only one of three elements is common.

The own bits cannot simply go. The summary says that the name of a member is the target string the composition stages match on. If Portal and ApplicationComponent were both plain Web, three names would share one value and ToString could no longer tell them apart. So the values stay exactly as they are, and the missing piece is a reading of those values that ignores the bits that name nothing. Since an enum cannot have methods, extension methods beside it are the natural home: the rule and the members it interprets then sit together.

I want two operations. GetElements takes a value and yields the single-bit members it contains, in ascending bit order. Covers takes two values and says whether every element of the second is among those of the first. The second builds on the first, so there is only one definition of what counts as an element. HasFlag remains right for callers who really want to know whether a particular composite member was named, own bit included, and I leave that use alone.

The definition itself is a short private array: Server, Service, Web, Module and Data. I could derive it instead by going through all declared members and keeping those with a single bit set, which gives the same five today. That would rest on nobody ever giving a name to one of the own bits, for example to make a declaration more readable; such a name would silently become an element. An explicit list states the intention, at the price that a new element must be entered in it. A comment at the array says so, and a test can compare the array's effect with the single-bit members to catch an omission.

With the new methods, Worker.GetElements() yields Server, Service and Web, and 0x10 drops out. Portal.GetElements() yields Web alone. Worker.Covers(Portal) is therefore true where HasFlag gives false, and Portal.Covers(Worker) is false because Server is already missing. Portal.Covers(ApplicationComponent) is true, since both stand for Web and nothing else. That last result may surprise at first sight, but it is what the summary says about composites: the question is about elements, not about which member was written.

Data needs care. It is 0x1000, a bit of its own with no remark that it names no element, so I count it as an element. Platform, however, is described as every element of the platform while its expression does not mention Data. Adding it would change the value of Platform, and so what everything marked with Platform applies to, which is far more than this task asks for. I keep the expression and correct the two comments instead. Platform.GetElements() then yields Server, Service, Web and Module, and Platform.Covers(Data) is false, in line with the documentation.

The empty case has to be settled on purpose. Zero, or a lone own bit such as 0x800, stands for no element, and GetElements yields an empty sequence for it. For Covers, the usual "all of nothing" logic would answer true, so that any value would cover a meaningless argument. A caller asking whether a provider applies to some target is badly served by that, so Covers returns true only if it has seen at least one element. It follows that zero does not cover itself.

Existing callers are untouched. Configuration providers pass PlatformElementType.Web or PlatformElementType.Service to their metadata attribute, and both mean what they mean now. No member is added to the enum, so ToString on any value gives the same text as before. Whether the composition stages would gain from the new question is a separate matter that still has to be checked; this only makes it possible to ask.

Tests should pin the three results that differ in kind: Worker covers Portal, Portal does not cover Worker, and Worker does not cover zero. Beside those I would check the exact sequence for Platform, which fixes both the order and the absence of Data, and that Data yields itself. A last test should go over all declared members with exactly one bit set and expect each to yield just itself, so that a future element cannot be forgotten in the array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RentaRel.BusinessPlatform.Core {
   /// <summary>
@@ -6,7 +7,8 @@
   /// for. The name of a member is the target string the composition stages of
   /// <c>RentaRel.Framework.Composition</c> match on (e.g. <c>PlatformElementType.Server.ToString()</c>);
   /// each element is one bit, so that a metadata attribute can name several elements at once, and a composite
-  /// member stands for the elements whose bits it contains.
+  /// member stands for the elements whose bits it contains. <see cref="PlatformElementTypeExtensions.GetElements" />
+  /// gives those elements, and <see cref="PlatformElementTypeExtensions.Covers" /> compares two values by them.
   /// </summary>
   [Flags]
   public enum PlatformElementType {
@@ -34,11 +36,12 @@
     /// <summary>
     /// Every member of the workflow load-balanced network, each known by the worker name of its NLBHost section: the
     /// services host, the workflow hosting service and the web applications (its own bit, 0x10, names no element).
+    /// It covers composites of these elements, such as <see cref="Portal" />, but does not contain their own bits.
     /// </summary>
     Worker = Server | Service | Web | 0x10,
 
     /// <summary>
-    /// The modules' own diagnostics.
+    /// The modules' own diagnostics, an element by itself.
     /// </summary>
     Module = 0x20,
 
@@ -77,7 +80,8 @@
     Portal = Web | 0x800,
 
     /// <summary>
-    /// The diagnostics of the business data an element reaches.
+    /// The diagnostics of the business data an element reaches. It is an element by itself, which
+    /// <see cref="Platform" /> does not contain.
     /// </summary>
     Data = 0x1000,
 
@@ -87,9 +91,53 @@
     ApplicationComponent = Web | 0x2000,
 
     /// <summary>
-    /// Every element of the platform.
+    /// Every element of the platform except <see cref="Data" />, which has to be named separately.
     /// </summary>
     Platform = Server | Service | Web | Console | Worker | Module,
 
   }
+
+  /// <summary>
+  /// Reads <see cref="PlatformElementType" /> values as the elements they stand for, leaving aside the own bits of
+  /// the composite members.
+  /// </summary>
+  public static class PlatformElementTypeExtensions {
+    // The members whose bit names an element, in ascending order. A new element has to be entered here; the own
+    // bit of a composite member must not be.
+    private static readonly PlatformElementType[] Elements = {
+      PlatformElementType.Server,
+      PlatformElementType.Service,
+      PlatformElementType.Web,
+      PlatformElementType.Module,
+      PlatformElementType.Data
+    };
+
+    /// <summary>
+    /// Gets the elements a value stands for, each as its single-bit member. The sequence is empty if the value
+    /// contains no bit that names an element.
+    /// </summary>
+    public static IEnumerable<PlatformElementType> GetElements(this PlatformElementType value) {
+      foreach (PlatformElementType element in Elements) {
+        if ((value & element) == element) {
+          yield return element;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a value stands for every element that <paramref name="other" /> stands for. Unlike
+    /// <see cref="Enum.HasFlag" />, it does not ask for the own bits of composite members. A value that stands for
+    /// no element is never covered.
+    /// </summary>
+    public static bool Covers(this PlatformElementType value, PlatformElementType other) {
+      bool hasElement = false;
+      foreach (PlatformElementType element in other.GetElements()) {
+        if ((value & element) != element) {
+          return false;
+        }
+        hasElement = true;
+      }
+      return hasElement;
+    }
+  }
 }
